A gas riser that is added to the schema comes out badly drawn as soon as the pits have different heights. With pits at 0 and 3 the line goes from above the upper pit to the lower one, back up and then down again. If the pits are listed from the top, the ends are measured from the wrong pits. A new riser can also land exactly on one already drawn. A new riser should run straight from one unit above the highest pit to one unit below the lowest, meet each distinct height once, and stand clear of other risers.

The static addToSchema builds the whole geometry of a new riser from the PozzettoGas objects, in the order in which the component returns them. It puts down a first vertex one unit above the last pit in the array, then one vertex for each pit in array order, then a final vertex one unit below the first pit. The first vertex therefore assumes that the array rises, while the body of the line would only run downwards if the array fell. The two assumptions contradict each other.

Pits at 0 and 3 with a row count of 1 show it. The present lines give (10,4), (10,0), (10,3), (10,-1): down four units, up three, down four again, for a riser that spans five. With the same pits listed as 3 and 0, the top is taken from the pit at 0 and the bottom from the pit at 3, so the vertices are (10,1), (10,3), (10,0), (10,2). Now neither end reaches past the pits at all.

With a single pit the result is sound, since the last pit and the first are the same object. That probably explains how the ordering can go unnoticed. Two pits at one height also look right on screen, but the same vertex is stored twice, which leaves a stretch of zero length in the line.

The cure is to stop depending on array order. I read all the quota_pc values, sort them from highest to lowest and build the line from that list: the highest plus one, every height, the lowest minus one. Pits at 0 and 3 then give (10,4), (10,3), (10,0), (10,-1), and the same pits in the opposite order give exactly the same vertices.

I considered only reversing the loop over the pits. That would repair an array that rises, but it would still fail for one that falls or is mixed, and nothing in this method establishes an order. Sorting the pit objects themselves would work too, but the geometry needs nothing from a pit except its height, so a list of doubles is simpler and leaves the array returned by the component alone.

For repeated heights I keep one vertex per distinct value. Exact equality is fragile for doubles that may come from typed or computed figures, so two heights less than 0.001 apart count as the same. Pits at 0, 3 and 3 give the four vertices of the earlier example. Comparing each height with the last one kept is enough once the list is sorted, because equal values are then neighbours.

The second weakness is the horizontal position. Every vertex gets cnt*10, where cnt is the current number of Gas_Montante rows. A count is not a position: if risers stand at 10 and 20 and the count is 2, the new riser goes to x = 20, on top of one that is already there. Removing an earlier riser, or dragging one sideways, is enough to reach that state.

I keep the count as the starting column, because whenever that column is free the riser should go where it goes today. From there the search moves right in steps of 10 until no existing riser is less than half a step away. In the example, 20 is taken and the new riser lands at 30. A riser dragged to 23 also blocks column 20, which is deliberate, since two lines three units apart are hardly more readable than two that coincide. The search always ends, because each existing riser can block only a limited number of columns.

Starting from the leftmost free column instead would fill gaps, but it would move new risers in drawings where nothing collides today. Taking the rightmost riser plus one step would do the same as soon as somebody drags a riser far to the right. Moving on from the present position only when it is occupied changes the least.

Existing positions have to come from the stored geometry, so I load each riser's coordinates for draw mode 4, the mode under which this method saves, and take the x of the first vertex. A riser with no coordinates there is skipped, because it occupies nothing in the schema. A riser drawn by this method has the same x in all its vertices, so the first one represents the column.

I read these positions before asking the component for the new object. Whether getObject can hand back an instance it has already given out is something I would still have to check, and collecting plain numbers first makes the answer irrelevant: the scan cannot disturb a riser that is half prepared. The row count, on the other hand, stays after createDataRow, where it is taken now, so the starting column does not shift even if that call probably has some influence on the count.

The test for missing pits moves to the top of the method as well. At present the object is fetched, given a data row, its defaults and its name, and only then does the method find that there is nothing to draw and return null. The caller still receives null in that case, but no work is done on an object that is about to be dropped. It also means that the height list always holds at least one entry when its first and last elements are read.

The signature, the "AZ50" Tipologia, the handling of Nome and the registration through addNewObject all stay as they are. Risers already saved keep their stored vertices, because only the creation of a new one is affected. What I would still check is whether any other code matches a riser's vertices to pits by index; that probably does not happen, but merging equal heights would break such a match. The file's opening description and the summary of the method both need to state the new rule, since the first speaks of the last and the first pit and the second only of the case without pits.

Tests should pin the vertices for pits at 0 and 3 in both orders, for a mixed order such as 3, 0 and 6, for a repeated height, and for a single pit, where the result must remain the height plus one, the height and the height minus one. For the column, one case should have the starting position free and expect cnt*10, and one should have it taken and expect the next free step. A component without pits should still yield null and leave the number of risers unchanged.

@@ -2,8 +2,9 @@
  * Models a vertical gas riser as a flow segment. It supplies its type code, names, link name,
  * tooltip, grid columns and validation, and it reports itself as vertical and as belonging to any
  * floor object it is asked about. The static addToSchema builds a new riser from the component's
- * PozzettoGas objects: one vertex per pit height, plus one above the last pit and one below the
- * first. When its base point moves, connected Gas_Tubazione ends are updated through
+ * PozzettoGas objects: it runs from top to bottom with one vertex per distinct pit height, plus
+ * one above the highest pit and one below the lowest, in a column clear of the risers already
+ * drawn. When its base point moves, connected Gas_Tubazione ends are updated through
  * updateEstremi. updateDiramazioni redraws every branch whose Origine is this riser's link name as
  * a two-point line. Several plant-interface members return fixed zeros, nulls or the base point.
  */
@@ -16,6 +17,13 @@
 {
     public class zenlelixColonnaMontanteGas : zenlelixFlowSegment
     {
+        // Draw mode under which the schema geometry of the risers is stored.
+        private const int MODO_SCHEMA = 4;
+        // Horizontal distance between two neighbouring riser columns in the schema.
+        private const int PASSO_COLONNE = 10;
+        // Pits whose heights differ by less than this share one vertex.
+        private const double TOLLERANZA_QUOTA = 0.001;
+
         /// <summary>
         /// Unlike the other two constructors, this one never calls init, so _ListofOrigini stays
         /// unfilled until init is called separately.
@@ -191,39 +199,72 @@
             return getBasePoint();
         }
         /// <summary>
-        /// Returns null when the component has no PozzettoGas objects; in that case addNewObject is
-        /// never reached and the object is not registered.
+        /// Adds a riser that runs from one unit above the highest pit to one unit below the lowest,
+        /// in a column clear of the risers already drawn. Returns null when the component has no
+        /// PozzettoGas objects; in that case no riser is prepared or registered.
         /// </summary>
         public static zenlelixColonnaMontanteGas addToSchema(zenlelixComponent component, string Nome)
         {
+            zenlelixObject[] pozzetti = component.getObjects((int)zenlelixType_v4.PozzettoGas);
+            if (Object.Equals(pozzetti, null) || pozzetti.Length == 0)
+                return null;
+            // Read before the new object is requested, so that the scan cannot disturb it.
+            List<double> occupate = getColonneOccupate(component);
             zenlelixColonnaMontanteGas zenlelixObj = (zenlelixColonnaMontanteGas)component.getObject((int)zenlelixType_v4.Gas_Montante, 0);
             zenlelixObj.createDataRow();
             zenlelixObj.setDefault();
 	        if (!Nome.Equals(""))
 		        zenlelixObj.Nome = Nome;
-            // The x coordinate of every vertex is cnt*10, where cnt is the current number of
-            // Gas_Montante rows; for example, with 2 rows the riser is drawn at x = 20.
+            // The search for a column starts at the current number of Gas_Montante rows; for
+            // example, with 2 rows the riser is drawn at x = 20 unless another one stands there.
             int cnt = component.getDataCount((int)zenlelixType_v4.Gas_Montante);
-            zenlelixObject[] pozzetti = component.getObjects((int)zenlelixType_v4.PozzettoGas);
-            if (Object.Equals(pozzetti, null) || pozzetti.Length == 0)
-                return null;
+            int x = getColonnaLibera(cnt, occupate);
+            // Vertices go from top to bottom, whatever the order of the pits in the array. With
+            // x = 10 and pits at 0 and 3 this gives (10,4), (10,3), (10,0), (10,-1).
+            List<double> quote = getQuoteDecrescenti(pozzetti);
 	        List<point3D> coords = new List<point3D>();
-            // Vertex order is: the last pit's quota_pc + 1, then each pit's quota_pc in array
-            // order, then the first pit's quota_pc - 1. With cnt 1 and pits at 0 and 3 this gives
-            // (10,4), (10,0), (10,3), (10,-1).
-            coords.Add(new point3D(cnt*10, pozzetti[pozzetti.Length-1].getVarD("quota_pc") + 1));
-            for (int i=1; i<=pozzetti.Length; i++)
-            {
-	            double quota_pc = pozzetti[i-1].getVarD("quota_pc");
-		        coords.Add(new point3D(cnt*10,quota_pc));
-		    }
-	        coords.Add(new point3D(cnt*10,pozzetti[0].getVarD("quota_pc") - 1));
-	        // The vertices are saved under draw mode 4, and the Tipologia is fixed to "AZ50".
-	        zenlelixObj.saveCoords(4, coords.ToArray());
+            coords.Add(new point3D(x, quote[0] + 1));
+            foreach (double quota_pc in quote)
+                coords.Add(new point3D(x, quota_pc));
+            coords.Add(new point3D(x, quote[quote.Count-1] - 1));
+	        // The vertices are saved for the schema, and the Tipologia is fixed to "AZ50".
+	        zenlelixObj.saveCoords(MODO_SCHEMA, coords.ToArray());
 	        zenlelixObj.Tipologia = "AZ50";
 	        component.addNewObject(zenlelixObj);
     		return zenlelixObj;
 	    }
+
+        /// <summary>
+        /// Returns the distinct pit heights from the highest to the lowest; for example, pits at
+        /// 0, 3 and 3 give {3,0}.
+        /// </summary>
+        private static List<double> getQuoteDecrescenti(zenlelixObject[] pozzetti)
+        {
+            List<double> tutte = new List<double>();
+            foreach (zenlelixObject pozzetto in pozzetti)
+                tutte.Add(pozzetto.getVarD("quota_pc"));
+            tutte.Sort();
+            tutte.Reverse();
+            List<double> quote = new List<double>();
+            foreach (double quota_pc in tutte)
+            {
+                // Once sorted, a repeated height can only follow the last one kept.
+                if (quote.Count == 0 || quote[quote.Count-1] - quota_pc >= TOLLERANZA_QUOTA)
+                    quote.Add(quota_pc);
+            }
+            return quote;
+        }
+
+        /// <summary>
+        /// Returns the x of the first free column, moving right from the given one. A column is
+        /// taken when a riser stands less than half a step away from it.
+        /// </summary>
+        private static int getColonnaLibera(int colonna, List<double> occupate)
+        {
+            while (occupate.Exists(pos => Math.Abs(pos - colonna*PASSO_COLONNE) < PASSO_COLONNE/2.0))
+                colonna++;
+            return colonna*PASSO_COLONNE;
+        }
 
         public zenlelixPozzettoGas getOrigine()
         {
@@ -275,6 +316,24 @@
             return b_update;
 	    }
 
+        /// <summary>
+        /// Returns the x position in the schema of every riser that is already drawn there.
+        /// </summary>
+        private static List<double> getColonneOccupate(zenlelixComponent component)
+        {
+            List<double> occupate = new List<double>();
+            int typeMontanti = (int)zenlelixType_v4.Gas_Montante;
+            for (int j = 1; j <= component.getDataCount(typeMontanti); j++)
+            {
+                zenlelixFlowSegment montante = (zenlelixFlowSegment)component.getObject(typeMontanti, j, false);
+                montante.loadCoords(MODO_SCHEMA);
+                // A riser without schema coordinates occupies no column.
+                if (!Object.Equals(montante.coords, null) && montante.coords.Length > 0)
+                    occupate.Add(montante.coords[0].x);
+            }
+            return occupate;
+        }
+
         public override void OnChangeBasePoint(zenlelixDrawMode mode, point3D fromPt, point3D toPt)
         {
 	        // UpdateDraw is raised only when updateEstremi reports that a connected tube end
